An image with the perspective floor shadow always casts a plain square-cornered rectangle, whatever shape the picture has. A picture cropped to an ellipse, or one with rounded corners, therefore sits on a shadow whose corners stick out where the picture has none, and the two do not look like one object. The floor shadow should follow the outline of the image: rounded to the same degree as the small, medium and large rounded shapes, elliptical for the ellipse, and square for every other shape as it is now. The image's own cropping and border must look exactly as they do today.

The floor shadow is a WPF Rectangle that ApplyFloorShadowToControl makes visible, sizes to w by h, and then fills, flattens, skews and blurs. Nothing in the sizing step looks at style.Shape. The shadow starts from a full rectangle whether the picture above it is square, rounded or an ellipse. ApplyShapeClip does look at the shape, and its comment says rounded pictures are clipped with a RectangleGeometry and round ones with an EllipseGeometry. The picture loses its corners and its shadow keeps them.

A 200 × 100 image shows the gap. With RoundedMedium the present switch in ApplyShapeClip gives a radius of 100 × 0.16 = 16, while the shadow is sized to 200 × 100 and given no radius. With the new lines the shadow gets RadiusX and RadiusY of 16, matching the picture. With Ellipse the shadow today is the same 200 × 100 block; afterwards it gets RadiusX 100 and RadiusY 50. Those are half the width and half the height, and a WPF Rectangle with such radii is exactly the inscribed ellipse.

Setting the radii on the existing Rectangle is the smallest thing that works. I could swap the Rectangle for a Path with a geometry per shape, but ApplyFloorShadowToControl looks up a Rectangle in the outer grid, and whatever builds the control tree probably relies on the same layout. I could also put a Clip on the Rectangle, but a clip would probably cut into the soft edge that the blur is meant to give. RadiusX and RadiusY change the drawn shape itself, so the fill, the transforms and the blur all work on the right outline. The corners are set in the rectangle's own space, so they flatten and lean together with the rest of the shadow.

The rounding fractions 0.08, 0.16 and 0.24 live only in the switch inside ApplyShapeClip. Copying them into the shadow code would let picture and shadow drift apart the first time somebody adjusts one of them. I would rather move them into one small helper that takes the style and a size and returns a horizontal and a vertical radius, and have both places ask it. It returns a pair because the ellipse needs different values on the two axes; the rounded shapes get the same value twice. ApplyShapeClip takes the X part for its radius and goes on as before, so its three rounded cases produce the same numbers as now.

The helper answers zero and zero for every shape that is neither rounded nor an ellipse. The shadow code should assign that zero rather than skip the assignment. The same Rectangle is reused as the style changes, so a picture switched from Ellipse back to a square shape would otherwise keep an elliptical shadow. Because the radii are written next to Width and Height each time the shadow is shown, they also track a resize, which matters since they are proportional to the size.

No signature changes. Other parts of the window call ApplyShapeClip and ApplyImageShadowEffect directly with a border and a style, and those calls still compile. The one thing they would notice is the intended one: floor shadows under rounded and elliptical pictures change outline. Pictures drawn through Skia probably get their floor shadow from the renderer, so whether that side already follows the shape still has to be checked separately; nothing here alters it.

The outline I follow is the picture's, without its border. The shadow is sized to w by h today, with no border width added at that point, and widening it would change how large every floor shadow is, including the square ones. That is a different question and I leave it alone.

A test should pin the radii for a non-square size, because a square one would hide a mix-up of the axes. For 200 × 100 I expect 8, 16 and 24 on both axes for the three rounded shapes, and 100 and 50 for Ellipse. A second check should apply a floor shadow with Ellipse and then a square shape to the same control, and see both radii return to zero.

@@ -403,7 +403,8 @@
             return InterpReverse(target);
         }
 
-        // 透视投影：底板 Rectangle 经 ScaleTransform/SkewTransform 压扁倾斜，再加 BlurEffect
+        // 透视投影：底板 Rectangle 先按图像形状设置圆角（椭圆则为内切椭圆），
+        // 再经 ScaleTransform/SkewTransform 压扁倾斜，最后加 BlurEffect
         private void ApplyFloorShadowToControl(System.Windows.Controls.Border border, Elvavio.Engine.Media.ImageStyle style)
         {
             var grid = border.Child as System.Windows.Controls.Grid;
@@ -438,6 +439,12 @@
             floorRect.Visibility = System.Windows.Visibility.Visible;
             floorRect.Width = w;
             floorRect.Height = h;
+            // 投影轮廓与图像形状一致
+            // The radii are assigned for every shape, so a control that switches from an ellipse
+            // back to a square shape gets its square shadow back.
+            var (floorRadiusX, floorRadiusY) = GetShapeCornerRadii(style, w, h);
+            floorRect.RadiusX = floorRadiusX;
+            floorRect.RadiusY = floorRadiusY;
             floorRect.Opacity = Math.Clamp(opacity, 0, 1);
             floorRect.Fill = new System.Windows.Media.SolidColorBrush(
                 System.Windows.Media.Color.FromRgb(
@@ -535,6 +542,29 @@
             };
         }
 
+        // 按图像形状计算轮廓的圆角半径（水平、垂直），供图像裁剪与透视投影底板共用
+        private static (double X, double Y) GetShapeCornerRadii(
+            Elvavio.Engine.Media.ImageStyle style, double width, double height)
+        {
+            // Rounded shapes use 8%, 16% or 24% of the shorter side on both axes: a 200 × 100
+            // image with RoundedMedium gets (16, 16).
+            double shorterSide = System.Math.Min(width, height);
+            switch (style.Shape)
+            {
+                case ImageShape.RoundedSmall:
+                    return (shorterSide * 0.08, shorterSide * 0.08);
+                case ImageShape.RoundedMedium:
+                    return (shorterSide * 0.16, shorterSide * 0.16);
+                case ImageShape.RoundedLarge:
+                    return (shorterSide * 0.24, shorterSide * 0.24);
+                case ImageShape.Ellipse:
+                    // Half of each side turns a rectangle into its inscribed ellipse.
+                    return (width / 2, height / 2);
+                default:
+                    return (0.0, 0.0);
+            }
+        }
+
         // 应用形状裁剪：圆角形状用 RectangleGeometry 裁剪图像并设置边框 Border 的 CornerRadius；
         // 圆形用 EllipseGeometry 裁剪图像并由 Path 绘制描边；其他形状为直角边框
         private void ApplyShapeClip(System.Windows.Controls.Border border, Elvavio.Engine.Media.ImageStyle style)
@@ -581,15 +611,8 @@
                 case ImageShape.RoundedSmall:
                 case ImageShape.RoundedMedium:
                 case ImageShape.RoundedLarge:
-                    // The radius is 8%, 16% or 24% of the shorter side: a 200 × 100 image with
-                    // RoundedMedium gets 16.
-                    var radius = style.Shape switch
-                    {
-                        ImageShape.RoundedSmall => System.Math.Min(borderW, borderH) * 0.08,
-                        ImageShape.RoundedMedium => System.Math.Min(borderW, borderH) * 0.16,
-                        ImageShape.RoundedLarge => System.Math.Min(borderW, borderH) * 0.24,
-                        _ => 0.0
-                    };
+                    // Rounded shapes have the same radius on both axes, so X is enough here.
+                    var radius = GetShapeCornerRadii(style, borderW, borderH).X;
                     var outerRadius = radius;
 
                     // 圆角裁剪
